When the logo dialog refuses a bitmap because of its width or height, the warning is a fixed text. It cannot say how large the chosen image is, or which limit applies to the current model and printer. The V50 memory refusal speaks of 4MB even when far less is free. Users are left guessing how much to shrink a logo.

Both kinds of warning should also state the measured value and the allowed maximum, in dots or bytes. Which images are accepted must not change, and a V50 file refused only for its pixel format should keep today's message.

Every dimension check in CheckImg ends in a MessageBox.Show that prints one of three prepared strings: sMessTooBigNet4, sMessTooBigIz7k or sMessTooBig. Whatever those strings say, they are chosen by model and know nothing about the bitmap that has just been loaded. The code has the width, the height and the limit in hand at the moment it refuses, and then throws all of them away. Someone who picks a slightly oversized logo gets the same words as someone who picks a photograph.

The limits are not always one number per message either. In the V50 branch they are millimetres divided by XmmPerDot and YmmPerDot, and the comment there works them out as 800 by 1216 dots without a 12-dot printer and about 800 by 1831 with one. The same sMessTooBigIz7k text covers both cases, so it cannot state the right height for each. The last branch divides MaxLogo_X and MaxLogo_Y by the same two properties, so its dot limits also follow the model.

The V50 memory check is the more misleading one. It compares fi.Length with m_nRemainingByte, the memory still free, but the text says logos must be no larger than 4MB. With 1048576 bytes free, a monochrome file of 2000000 bytes is refused although it is plainly smaller than 4MB. The user reads a rule that the file obeys and has no clue that the remaining space is what matters.

I want to keep the existing sentences and put a second paragraph of figures under them. Rewriting the sentences themselves would mean changing resource entries, and those probably exist in several languages outside this class. A new key passed to ResourceManage.GetString has the same problem, and I would have to check what it returns for a key it does not know. A short line made mostly of numbers, such as "1000 x 700 dots (max. 960 x 1260 dots)", avoids that. The cost is that "dots", "bytes" and "max." stay in English for now, which I accept.

The three dimension checks have the same shape: compare two sizes, warn, return false. Rather than build the same figures three times, I let them share CheckDots, which takes the two limits in dots and the model's message. The branches keep deciding which limits and which text apply, and the helper does the comparison and the wording. A second small helper, ShowRejection, joins the message and the figures and opens the box with the same title, button and warning icon as before. The V50 memory check uses it too.

The comparison has to accept and refuse exactly the same images. CheckDots takes its limits as double, so the fixed 960 and 1260 pass through as they are and the quotients arrive unrounded. It still uses a strict greater-than on each side, so an image exactly at the limit passes. I round only for display, and I round down: with a quotient such as 444.4 a width of 444 is accepted and 445 is not, so 444 is the largest width that really works. Rounding to nearest could promise one dot too many when the fraction is above a half.

Take a NET4 bitmap of 1000 by 700 dots. Today it is refused because 1000 is above 960, and the box shows only sMessTooBigNet4. Afterwards the same refusal adds "1000 x 700 dots (max. 960 x 1260 dots)", which makes it clear that the width is at fault. A V50 bitmap of 780 by 1300 without a 12-dot printer is refused both before and after, and the box now ends with "780 x 1300 dots (max. 800 x 1216 dots)". With a 12-dot printer the same bitmap is within the limits and still passes.

For memory I give exact byte counts rather than rounded kilobytes. Two sizes that differ by a few bytes could round to the same kilobyte figure, and a warning whose size equals its own maximum would look like a bug. In the example above the added line reads "2000000 bytes (max. 1048576 bytes)". If the existing logos already use more than the budget, m_nRemainingByte could be negative, so I show zero in that case; the comparison itself keeps the raw value.

That memory condition also fires when the pixel format is not Format1bppIndexed. For a colour file that would fit, byte counts would point at the wrong cause, so they appear only when fi.Length is greater than m_nRemainingByte. ShowRejection treats an empty detail as nothing to add, and the user then sees the present text unchanged. A file that fails on both counts gets the sentence about monochrome bitmaps together with the figures, which is accurate.

A test should pin the boundaries of CheckDots first: 960 by 1260 passes for NET4, and 961 by 1260 and 960 by 1261 are refused. For V50 it should cover a height of 1300 with and without m_bIs12DotPrinter, since that shows the limit following the printer. On the memory side, a monochrome file of exactly m_nRemainingByte passes, one byte more is refused with both counts, and a small colour file is refused without them. Because the checks open a modal box, this is probably easiest to confirm by hand.

@@ -5,6 +5,8 @@
  * m_cfgDataSet for V50. Load sets the number range, computes the free V50 memory, and reads the
  * 12-dot printer flag that XmmPerDot and YmmPerDot depend on. On OK, CheckImg applies limits on
  * file size, pixel format and dot dimensions, then the results are written to the public fields.
+ * A refusal for dot dimensions or for lack of V50 memory also states the measured and the allowed
+ * values.
  */
 using System;
 using System.Drawing;
@@ -380,10 +382,16 @@
 				// the V50 memory still free.
 				if (m_Bitmap.PixelFormat != PixelFormat.Format1bppIndexed || (
 					fi.Length > m_nRemainingByte)) {
-					MessageBox.Show(ResourceManage.GetString("The logo cannot be saved.\nLogos must be monochrome bitmaps (BMP files) no larger than 4MB."),
-					SlpApp.theApp.sSoftName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
+					string sDetail = "";
+					// The byte counts explain the refusal only when the size is at fault. A file
+					// that fits but has the wrong pixel format gets the plain message.
+					if (fi.Length > m_nRemainingByte) {
+						sDetail = string.Format("{0} bytes (max. {1} bytes)",
+							fi.Length,
+							Math.Max(0, m_nRemainingByte));
+					}
+					ShowRejection(ResourceManage.GetString("The logo cannot be saved.\nLogos must be monochrome bitmaps (BMP files) no larger than 4MB."),
+						sDetail);
 					return false;
 				}
 			}
@@ -394,12 +402,7 @@
 						m_nModel == SlpScaleModel.SLP_MODEL_IZ7K ||
 						m_nModel == SlpScaleModel.SLP_MODEL_UNKNOWN_EZ) {
 				// A fixed dot limit of 960 by 1260 is used, with no millimetre conversion.
-				if (m_Bitmap.Size.Width > 960 ||
-					m_Bitmap.Size.Height > 1260) {
-					MessageBox.Show(sMessTooBigNet4,
-						SlpApp.theApp.sSoftName,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
+				if (!CheckDots(960, 1260, sMessTooBigNet4)) {
 					return false;
 				}
 				//--------------------------------
@@ -413,26 +416,48 @@
 				}
 				// Without a 12-dot printer the limits are 100/0.125 = 800 and 152/0.125 = 1216
 				// dots. With one, 66.4/0.083 gives about 800 wide and 152/0.083 about 1831 high.
-				if (m_Bitmap.Size.Width > nMaxWidth / XmmPerDot ||
-					m_Bitmap.Size.Height > nMaxHeight / YmmPerDot) {
-					MessageBox.Show(sMessTooBigIz7k,
-						SlpApp.theApp.sSoftName,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
+				if (!CheckDots(nMaxWidth / XmmPerDot, nMaxHeight / YmmPerDot, sMessTooBigIz7k)) {
 					return false;
 				}
 			}
 			else {
-				if (m_Bitmap.Size.Width > MaxLogo_X / XmmPerDot ||
-					m_Bitmap.Size.Height > MaxLogo_Y / YmmPerDot) {
-					MessageBox.Show(sMessTooBig,
-						SlpApp.theApp.sSoftName,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
+				if (!CheckDots(MaxLogo_X / XmmPerDot, MaxLogo_Y / YmmPerDot, sMessTooBig)) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Warns and returns false when the loaded bitmap exceeds one of the limits, given in
+		/// dots. The warning shows the bitmap's size and the limits rounded down, which is the
+		/// largest size that would be accepted.
+		/// </summary>
+		private bool CheckDots(double nMaxWidth, double nMaxHeight, string sMessage) {
+			if (m_Bitmap.Size.Width > nMaxWidth ||
+				m_Bitmap.Size.Height > nMaxHeight) {
+				ShowRejection(sMessage,
+					string.Format("{0} x {1} dots (max. {2} x {3} dots)",
+						m_Bitmap.Size.Width,
+						m_Bitmap.Size.Height,
+						Math.Floor(nMaxWidth),
+						Math.Floor(nMaxHeight)));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the warning, with the detail as a paragraph of its own unless it is empty.
+		/// </summary>
+		private void ShowRejection(string sMessage, string sDetail) {
+			if (sDetail.Length > 0) {
+				sMessage += "\n\n" + sDetail;
+			}
+			MessageBox.Show(sMessage,
+				SlpApp.theApp.sSoftName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
